When a detector status image is cut short, the viewer cannot tell which panel suffered or how much is missing. The reader keeps the rows it managed and leaves at most a general end-of-stream message. If the cut falls inside the last point's name, nothing at all signals it. The panel's flash-scan setting is also read and then lost.

After a load, callers should be able to ask, per panel id, whether flash-scan is in use, how many points the image announced, how many were read, and whether all records were whole. Existing rows, return values and messages must stay unchanged.

ReadPointRecords begins with two facts about the panel: a byte that says whether it runs the flash-scan protocol, and a UInt16 count of points. Both go into locals, fscan and count, and vanish when the method returns. What survives is the set of rows added to the PointStatus table and the number in added. Neither says how many rows there should have been.

That matters when the image is short. The catch for EndOfStreamException stores e.Message in strExecptionError and the method returns what it has. The message is the framework's general text, with no panel id and no counts. It is also a single field, so a second short panel overwrites the first one's text. Keeping the partial rows is the right behaviour for a status viewer, but whoever displays them has no sound basis for saying that they are partial.

There is a quieter case as well. The name is the last field of each record and is read with br.ReadBytes(POINT_NAME_LEN). Unlike ReadByte and ReadUInt16, ReadBytes does not throw at the end of the stream; it returns fewer bytes. If the image stops inside the name of the last declared point, the row is added with a shortened name, the loop ends normally and the catch never runs. A simple comparison of rows against the announced count would miss this too, because the two numbers match.

Take an image that announces 3 points and breaks off after the 5 characters SMOKE of the third name. Today the method adds three rows, the third named SMOKE, returns 3 and records no error. With the new lines it still adds those three rows and returns 3, but the panel's summary holds PointsDeclared 3, PointsRead 3 and IsComplete false, because the name array has length 5 and not 20.

Now take an image that announces 100 points and ends inside the 41st record, before its name. Today the result is 40 rows, a return value of 40 and the framework's message in strExecptionError. All of that stays. In addition the summary says 100 declared, 40 read and not complete, which is enough for a screen to write "40 of 100 points" beside the right panel.

I want the result kept per panel id, since the reader takes panelId as an argument and a network load probably calls it once for each panel. A pair of fields on DsDetector would repeat the weakness of strExecptionError, where the last panel wins. A dictionary from panel id to a small summary object fits, with one public lookup that returns null for an id that has not been read. Null is better than an empty summary there, because "never read" and "read, but broken off at once" are different answers.

The obvious alternative is to put this in the data set, either as extra columns on PointStatus or as a second table. Extra columns would repeat panel facts on every row, and would have nowhere to live for a panel whose image ends before the first record. A second table would change what anyone walking the Tables collection finds. Other screens and tests already work with DsDetector and its PointStatus table, so I prefer to leave the table side alone. Throwing on a short image is out as well, since it would take away the partial rows that callers get now.

IsComplete has to be recorded and not computed from the two counts, for the reason the SMOKE example shows. I set it only after the loop has run through, and only if every name came back at full length. It therefore stays false by default on every other way out: an end of stream in any field, or some other exception passing through. A panel that announces 0 points runs through the empty loop and is complete, which is correct.

The summary is stored before the first byte is read. If the image ends at the flash-scan byte, the lookup still returns an object, with zero counts and IsComplete false. If it ends inside the count, FlashScan is already set and PointsDeclared is still 0. That makes PointsDeclared meaningful only together with IsComplete, and the comment on the property should say so.

With PointsRead on the summary there is no need for a separate added counter. The method can increment the property right after the row goes into the table and return it, so the return value and the reported number cannot drift apart. The value returned is the same as before in every case. The shortened row also stays in the table: dropping it would change the results for existing callers, and its other fields were read in full.

Reading the same panel id twice replaces the earlier summary, while rows from both reads remain in the table. The lookup therefore describes the last read, and its comment says that. The same holds if someone clears the table afterwards: the summary tells what the read found, not what the table holds now. The properties can be set only from inside the assembly, so a screen can display them but not alter them. Both layouts pass through the same method, so v1 and v2 images need no separate handling. The class comment should also mention that short images are recorded.

Tests should pin down a whole image with IsComplete true and equal counts, a cut in the middle of a record, a cut inside the last name, an image of zero points, and an empty stream. One test should load two panels where only the first is short and check that each id gives its own answer, and one should check that an unknown id gives null. In the short cases the row count and the return value should be asserted too, since they must not move. The flash-scan flag needs one test with a zero byte and one with a non-zero byte.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Data;
 using System.Text;
@@ -14,10 +15,24 @@
     /// threshold, trouble threshold, percent alarm, peak percent alarm (bytes each), [a byte
     /// that is non-zero when the point is within NFPA 72 limits] and a 20-byte ASCII name padded
     /// with zeros. The fields in brackets exist from flash version 2 on; a v1 record has neither.
+    /// What each read found, and whether the image was cut short, is kept per panel; see
+    /// GetPointReadSummary.
     /// </summary>
     public partial class DsDetector
     {
         private const int POINT_NAME_LEN = 20;
+
+        private readonly Dictionary<int, PointReadSummary> pointReadSummaries = new Dictionary<int, PointReadSummary>();
+
+        /// <summary>
+        /// What the last read of the panel's point records found, or null when no read has been
+        /// made for that panel id.
+        /// </summary>
+        public PointReadSummary GetPointReadSummary(int panelId)
+        {
+            PointReadSummary summary;
+            return pointReadSummaries.TryGetValue(panelId, out summary) ? summary : null;
+        }
 
         private void create_upload_point_status()
         {
@@ -57,16 +72,21 @@
 
         /// <summary>
         /// Adds one PointStatus row per record and returns the number of rows added; a short image
-        /// ends the read with the rows read so far.
+        /// ends the read with the rows read so far. The panel's summary is stored before the first
+        /// byte is read, so that it exists however early the image ends.
         /// </summary>
         private int ReadPointRecords(BinaryReader br, int panelId, bool v2Layout)
         {
-            int added = 0;
+            PointReadSummary summary = new PointReadSummary(panelId);
+            pointReadSummaries[panelId] = summary;
             DataTable table = Tables["PointStatus"];
             try
             {
                 bool fscan = br.ReadByte() != 0;
+                summary.FlashScan = fscan;
                 int count = br.ReadUInt16();
+                summary.PointsDeclared = count;
+                bool namesWhole = true;
                 for (int i = 0; i < count; i++)
                 {
                     byte module = br.ReadByte();
@@ -84,7 +104,11 @@
                     int percentAlarm = br.ReadByte();
                     int peakPercentAlarm = br.ReadByte();
                     bool nfpa72 = v2Layout && br.ReadByte() != 0;
-                    string name = Encoding.ASCII.GetString(br.ReadBytes(POINT_NAME_LEN)).TrimEnd('\0');
+                    // ReadBytes does not throw at the end of the image, it returns fewer bytes
+                    byte[] nameBytes = br.ReadBytes(POINT_NAME_LEN);
+                    if (nameBytes.Length < POINT_NAME_LEN)
+                        namesWhole = false;
+                    string name = Encoding.ASCII.GetString(nameBytes).TrimEnd('\0');
 
                     DataRow row = table.NewRow();
                     row["panelId"] = panelId;
@@ -105,14 +129,46 @@
                     row["percentAlarm"] = percent_alarmToString(status, func, percentAlarm);
                     row["peakPercentAlarm"] = peak_percent_alarmToString(status, func, peakPercentAlarm);
                     table.Rows.Add(row);
-                    added++;
+                    summary.PointsRead++;
                 }
+                summary.IsComplete = namesWhole;
             }
             catch (EndOfStreamException e)
             {
                 strExecptionError = e.Message;
             }
-            return added;
+            return summary.PointsRead;
+        }
+
+        /// <summary>
+        /// What one read of a panel's point records found, next to what the image announced.
+        /// </summary>
+        public class PointReadSummary
+        {
+            internal PointReadSummary(int panelId)
+            {
+                PanelId = panelId;
+            }
+
+            public int PanelId { get; private set; }
+
+            /// <summary>True when the panel runs the flash-scan protocol.</summary>
+            public bool FlashScan { get; internal set; }
+
+            /// <summary>
+            /// The count of points the image gives for the panel; also 0 when the image ends
+            /// before the count, in which case IsComplete is false.
+            /// </summary>
+            public int PointsDeclared { get; internal set; }
+
+            /// <summary>The number of rows the read added to the PointStatus table.</summary>
+            public int PointsRead { get; internal set; }
+
+            /// <summary>
+            /// True when every declared record was read whole. It can be false with equal counts:
+            /// the image then ends inside the name of the last point.
+            /// </summary>
+            public bool IsComplete { get; internal set; }
         }
     }
 }
